When a run is started without a Cancel button, the user can still stop it by closing the progress window by hand, for example with Alt+F4. That close should be ignored while cancelling is not offered, and should stop the run only when Cancel is shown.

ShowCancel lets the caller decide whether a run may be cancelled. ATProgressBar calls it with true for some runs and false for others, and false only hides cmdCancel. FrmProgressBar_FormClosing, however, treats every close with CloseReason.UserClosing the same way. It sets e.Cancel to keep the shared form alive and then calls CmdCancel_Click unconditionally, which calls AIFOManager.ProgressRun.Stop() and hides the window. ControlBox is false, so there is no close button, but Alt+F4 still raises a UserClosing close. A run the caller meant to be uncancellable can therefore be stopped anyway.

The obvious check would be cmdCancel.Visible inside the handler. I prefer a flag recorded by ShowCancel itself. ShowCancel is called from the timer thread and only posts the button change with BeginInvoke. Until that post runs, cmdCancel.Visible still shows the old state, so a close that arrives in that gap would be judged wrong. Storing the wish on the calling thread, in a volatile field, follows the pattern _value and _maximum already use: the form answers at once, from any thread, with what the caller last asked for. The flag starts as true because cmdCancel starts visible, so forms that never call ShowCancel behave as they do now.

Consider ShowCancel(false) followed by Alt+F4. Today the close is cancelled, ProgressRun.Stop() runs and the form hides. With the change the close is still cancelled, but nothing else happens, so the run continues and the window stays up. After ShowCancel(true), Alt+F4 behaves exactly as before. Other close reasons, such as a Windows shutdown, still pass through untouched. CmdCancel_Click itself needs no guard, because the button can only be clicked while it is shown. The comment in the handler has to be corrected, since a close by hand no longer always acts as Cancel.

A test should pin down both cases. After ShowCancel(false), a user close must leave the run going and the form visible. After ShowCancel(true), a user close must stop the run and hide the form.

@@ -21,6 +21,12 @@
         private volatile int _value;
         private volatile int _maximum = 100;
 
+        /// <summary>
+        /// Whether the user may stop the run, as last set by ShowCancel. Kept here so a close by
+        /// hand can check it even before the posted change has reached the button.
+        /// </summary>
+        private volatile bool _cancelAllowed = true;
+
         public FrmProgressBar()
         {
             InitializeComponent();
@@ -91,6 +97,8 @@
 
         public void ShowCancel(bool show)
         {
+            _cancelAllowed = show;
+
             RunOnFormThread(() =>
             {
                 cmdCancel.Visible = show;
@@ -149,11 +157,16 @@
 
         private void FrmProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // One form serves every run, so closing it by hand only hides it, as Cancel does.
+            // One form serves every run, so closing it by hand never closes it. It stops the run
+            // and hides the form, as Cancel does, only while Cancel is offered; otherwise the
+            // close is ignored.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                CmdCancel_Click(sender, EventArgs.Empty);
+                if (_cancelAllowed)
+                {
+                    CmdCancel_Click(sender, EventArgs.Empty);
+                }
             }
         }
 
